The COM interop declarations for the recorder server and its event handlers repeat themselves. Every property states its dispatch ID three times: once on the property and again on each accessor. Every by-value parameter carries an explicit inbound marker that changes nothing. The event-library scope GUID is copied into each event handler declaration.

This makes the file hard to read. It also makes it easy for one copy of an ID or scope to drift from the others without anyone noticing. I would like each fact stated once, with marshaling, dispatch IDs and type identities left exactly as they are.

The interface declares five properties: Host, UserName, UserPassword, AutoReconnect and CustomTitle. Each one has a DispId on the property declaration, and the same DispId again on both the get and the set accessor. For Host that is the number 2 written three times inside eleven lines. The same goes for 3, 4, 8 and 9 on the other properties. The dispatch ID belongs to the member, and the property declaration already carries it. The copies on the accessors only restate it, and a mismatch between them would be hard to spot in review. I want the property-level DispId to be the single statement of each number.

The interface also carries no InterfaceType attribute, so it is a dual interface. Managed calls through it use the vtable, and the DispId values matter to dispatch clients and to the type library. That is why I keep the property-level attribute and every method-level DispId (5, 11, 56, 57, 58, 59) exactly as they are. Only the accessor copies go.

The second kind of repetition is the In attribute. It appears on every setter parameter, as "[param: In, MarshalAs(UnmanagedType.BStr)]" or just "[param: In]" for AutoReconnect. It also appears on the sGuid and pConfiguration parameters of the four external-event-source methods, and on every parameter of the four delegates. All of these parameters are passed by value. For by-value parameters, inbound is the default direction in interop marshaling. So the attribute adds nothing at runtime and only widens every signature. I drop In and keep every MarshalAs exactly where it is. The BStr marshaling on strings, Interface on interface pointers and Struct on the GetMediaDevices return still document the wire format explicitly. The existing comments explain exactly those choices, so they stay true.

I considered going further and removing MarshalAs(UnmanagedType.BStr) and MarshalAs(UnmanagedType.Interface) as well, since those are also the defaults for strings and interface types on COM interfaces. I decide against it. The file's comments deliberately call out BSTR and VARIANT marshaling, and a reader of an interop surface benefits from seeing the wire type spelled out. Removing them would also make the existing comments about BSTR refer to nothing visible. The In attribute has no such documentary value, because the direction is implied by passing by value.

The third repetition is in the delegates. Each of the four event handler delegates has a TypeIdentifier whose first argument is the literal "cd87ecbc-71ba-4372-aaaf-093456bd78cc". That GUID is the scope of the event library: one fact, written four times. I move it into a single internal constant in a small static class next to the delegates, and reference it from each attribute. Attribute arguments accept constant expressions, so the compiled attribute value is the identical string. The runtime sees the same scope and the same identifier for each delegate, and type equivalence is unaffected.

I also thought about deriving the second TypeIdentifier argument from the delegate name with nameof, prefixed by the namespace. I reject that. The identifier is the identity the runtime matches against the interop assembly of the COM library. It is not the local declared name, even though the two coincide today. Tying it to nameof would mean a future local rename silently changes the equivalence identity. The full type name strings therefore stay as literals, each one written once.

Nothing a caller sees changes. The ActiveServer code calls UnregisterExternalEventSource, IsExternalEventSourceRegistered, RegisterExternalEventSource, ConnectExternalEventSource and GetMediaDevices with the same argument and return types as before. The stub RecorderServer implements ICkServer with plain signatures, and parameter attributes and accessor-level DispIds do not take part in implementing an interface member. It still compiles unchanged. ServerManager's OnServerConnecting(ICkServer) handler still matches the connecting delegate's signature, and the stub still invokes the connected handler as h(server, 0).

Here are two concrete cases. Setting Host to "recorder-01" today marshals the value as a BSTR through a property whose DispId is 2 on the property and on the setter. Afterwards it is still a BSTR through a property whose DispId is 2, stated once on the property. The value that arrives is identical. For the disconnected delegate, the TypeIdentifier today is built from the literal scope "cd87ecbc-71ba-4372-aaaf-093456bd78cc" and the name "DVRClientKitModule._DVRClientKitEvents_OnServerDisconnectedEventHandler". Afterwards the scope comes from the shared constant holding that exact string, and the name literal is unchanged. The attribute data in metadata is the same.

For AutoReconnect, the bool property loses both accessor DispIds and the bare In on its setter. The body reduces to plain get and set. The bool still marshals with its default COM representation, since no MarshalAs is present on it before or after.

The shared scope constant has to be internal rather than private, because a nested private member could not be referenced from attributes on sibling types. I keep it internal so it does not widen the assembly's public surface. I avoid naming the constant Guid, so it cannot be confused with the Guid attribute used on ICkServer in the same file.

Two comments need mending. The summary on ICkServer says the DispId values must keep matching the type library. I extend it to say that each property states its DispId once, and that by-value parameters need no In marker. The summary above the delegates says each TypeIdentifier pairs a scope GUID with the full type name. I adjust it to say the scope is shared and declared once. The header comment stays accurate, since every type still carries TypeIdentifier. The new constant holder is an internal helper, not part of the interop surface.

A test should pin down the metadata that the runtime relies on. For each of the four delegates, reading TypeIdentifierAttribute should yield the scope "cd87ecbc-71ba-4372-aaaf-093456bd78cc" and the same full type name as before. For ICkServer, reading DispIdAttribute from each property should yield 2, 3, 4, 8 and 9. The MarshalAs on the string getters' return values and setters' parameters should still report BStr. The existing stub-based tests that call IsExternalEventSourceRegistered and ConnectExternalEventSource should keep passing unchanged.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// The GUID identifies the COM interface. The DispId values name the members for dispatch
-    /// calls, so they must keep matching the type library.
+    /// calls, so they must keep matching the type library. Each property states its DispId once,
+    /// on the property itself. Every parameter is passed by value and is therefore inbound
+    /// without an explicit In attribute.
     /// </summary>
     [TypeIdentifier, Guid("4C233440-3904-406C-9C82-FAE795CC3B30"), ComImport]
     public interface ICkServer
@@ -23,10 +25,8 @@
         {
             // Strings cross the COM boundary as BSTR in both directions.
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(2)]
             get;
-            [param: In, MarshalAs(UnmanagedType.BStr)]
-            [DispId(2)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -34,10 +34,8 @@
         string UserName
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(3)]
             get;
-            [param: In, MarshalAs(UnmanagedType.BStr)]
-            [DispId(3)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -45,10 +43,8 @@
         string UserPassword
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(4)]
             get;
-            [param: In, MarshalAs(UnmanagedType.BStr)]
-            [DispId(4)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -57,10 +53,7 @@
         [DispId(8)]
         bool AutoReconnect
         {
-            [DispId(8)]
             get;
-            [param: In]
-            [DispId(8)]
             set;
         }
 
@@ -68,10 +61,8 @@
         string CustomTitle
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(9)]
             get;
-            [param: In, MarshalAs(UnmanagedType.BStr)]
-            [DispId(9)]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         /// <summary>
@@ -86,28 +77,36 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(56)]
-        string RegisterExternalEventSource([In, MarshalAs(UnmanagedType.Interface)] CCkExternalEventSourceConfiguration pConfiguration);
+        string RegisterExternalEventSource([MarshalAs(UnmanagedType.Interface)] CCkExternalEventSourceConfiguration pConfiguration);
         [DispId(57)]
-        void UnregisterExternalEventSource([In, MarshalAs(UnmanagedType.BStr)] string sGuid);
+        void UnregisterExternalEventSource([MarshalAs(UnmanagedType.BStr)] string sGuid);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(58)]
-        ICkExternalEventSource ConnectExternalEventSource([In, MarshalAs(UnmanagedType.BStr)] string sGuid);
+        ICkExternalEventSource ConnectExternalEventSource([MarshalAs(UnmanagedType.BStr)] string sGuid);
         [DispId(59)]
-        bool IsExternalEventSourceRegistered([In, MarshalAs(UnmanagedType.BStr)] string sGuid);
+        bool IsExternalEventSourceRegistered([MarshalAs(UnmanagedType.BStr)] string sGuid);
     }
 
     /// <summary>
-    /// Each TypeIdentifier pairs a scope GUID with the full type name, which lets the runtime match
-    /// this delegate to the equivalent event handler type.
+    /// Scope GUID of the event library, shared by the TypeIdentifier of every event handler delegate.
     /// </summary>
-    [TypeIdentifier("cd87ecbc-71ba-4372-aaaf-093456bd78cc", "DVRClientKitModule._DVRClientKitEvents_OnServerDisconnectedEventHandler")]
-    public delegate void _DVRClientKitEvents_OnServerDisconnectedEventHandler([In, MarshalAs(UnmanagedType.Interface)] ICkServer pServer, [In] int nConnectionResult);
-    [TypeIdentifier("cd87ecbc-71ba-4372-aaaf-093456bd78cc", "DVRClientKitModule._DVRClientKitEvents_OnSampleEventHandler")]
-    public delegate void _DVRClientKitEvents_OnSampleEventHandler([In, MarshalAs(UnmanagedType.Interface)] ICkMediaDevice pMediaDevice, [In, MarshalAs(UnmanagedType.Interface)] ICkSample pSample);
-    [TypeIdentifier("cd87ecbc-71ba-4372-aaaf-093456bd78cc", "DVRClientKitModule._DVRClientKitEvents_OnServerConnectedEventHandler")]
-    public delegate void _DVRClientKitEvents_OnServerConnectedEventHandler([In, MarshalAs(UnmanagedType.Interface)] ICkServer pServer, [In] int nStatus);
+    internal static class DVRClientKitEventsScope
+    {
+        internal const string Value = "cd87ecbc-71ba-4372-aaaf-093456bd78cc";
+    }
 
-    [TypeIdentifier("cd87ecbc-71ba-4372-aaaf-093456bd78cc", "DVRClientKitModule._DVRClientKitEvents_OnServerConnectingEventHandler")]
-    public delegate void _DVRClientKitEvents_OnServerConnectingEventHandler([In, MarshalAs(UnmanagedType.Interface)] ICkServer pServer);
+    /// <summary>
+    /// Each TypeIdentifier pairs the shared event library scope with the full type name, which lets
+    /// the runtime match this delegate to the equivalent event handler type.
+    /// </summary>
+    [TypeIdentifier(DVRClientKitEventsScope.Value, "DVRClientKitModule._DVRClientKitEvents_OnServerDisconnectedEventHandler")]
+    public delegate void _DVRClientKitEvents_OnServerDisconnectedEventHandler([MarshalAs(UnmanagedType.Interface)] ICkServer pServer, int nConnectionResult);
+    [TypeIdentifier(DVRClientKitEventsScope.Value, "DVRClientKitModule._DVRClientKitEvents_OnSampleEventHandler")]
+    public delegate void _DVRClientKitEvents_OnSampleEventHandler([MarshalAs(UnmanagedType.Interface)] ICkMediaDevice pMediaDevice, [MarshalAs(UnmanagedType.Interface)] ICkSample pSample);
+    [TypeIdentifier(DVRClientKitEventsScope.Value, "DVRClientKitModule._DVRClientKitEvents_OnServerConnectedEventHandler")]
+    public delegate void _DVRClientKitEvents_OnServerConnectedEventHandler([MarshalAs(UnmanagedType.Interface)] ICkServer pServer, int nStatus);
+
+    [TypeIdentifier(DVRClientKitEventsScope.Value, "DVRClientKitModule._DVRClientKitEvents_OnServerConnectingEventHandler")]
+    public delegate void _DVRClientKitEvents_OnServerConnectingEventHandler([MarshalAs(UnmanagedType.Interface)] ICkServer pServer);
 
 }
